The command strings sent to the device come in two kinds. Top-level command names carry a basic_, gpacs_ or gpivs_ prefix. The four user management operation words have no prefix and belong in the sub-command slot of a Basic_UserManage request. Nothing in the code can tell the two kinds apart, so a string placed in the wrong slot only fails once the device rejects it. Callers need a way to ask, before sending, whether a string is a prefixed command name or one of the user management operation words.

Today the file is only a list of constants. HttpReqCommand holds the command names, and the header comment states the naming rule: every command carries a basic_, gpacs_ or gpivs_ prefix. The exceptions are the four Basic_UserManage_* values. Their summary says they are plain operation words that go with Basic_UserManage, not separate command strings. Elsewhere in the program those words go into CommandSub while the prefixed names go into Command or are passed to PostWebRequest. Both slots are plain strings, so nothing stops Basic_UserManage_UserDelete from landing in Command, or a prefixed name from landing in CommandSub. The mistake would only surface as a device error.

What I want is two small queries on HttpReqCommand that encode the rules the file already documents. One answers whether a string looks like a top-level command, meaning it starts with one of the three prefixes and has a name after the prefix. The other answers whether a string is one of the four user management operation words. To avoid spelling the prefixes in more than one place, I add them as public constants next to the command names and build the command check from them. The operation check works from a private array of the four existing constants, so the words stay defined once.

I considered a full whitelist of every command constant for the command check. It would reject typos, but it would also have to grow with every new command the device gains, and it would reject commands a caller builds by hand for firmware this class does not list yet. The prefix rule is the one the header comment states, so that is what I check. The operation words are a small closed set tied to one command, so exact membership is the right test there. I deliberately leave out any enum or wrapper type, because every existing caller assigns plain strings and must keep compiling unchanged.

For matching, device commands are lowercase in every constant, so I compare ordinally and case-sensitively. StartsWith with StringComparison.Ordinal handles the prefix, which needs a using System directive at the top of the file. Array.IndexOf on a string array uses string equality, which is already ordinal. A null argument returns false from both methods instead of throwing, so callers can pass an unset field directly. A bare prefix such as "basic_" is not a command, so I require the length to be strictly greater than the prefix length.

Some examples with the new lines. IsCommand("basic_reboot") is true. IsCommand("gpivs_recorddelete") is true. IsCommand("userdelete") is false, and IsUserManageOperation("userdelete") is true. IsCommand("basic_") is false. IsCommand("Basic_Reboot") is false because the comparison is case-sensitive. IsUserManageOperation("basic_usermanage") is false because that is the command, not an operation. Today none of these questions can be asked at all.

Nothing existing changes. Every constant keeps its name and value, HttpReqConst is untouched, and callers that use the constants keep getting the same strings. The new static array is initialised from constants, so field order does not matter. The header comment gains a line saying the class can now tell the two kinds of string apart, so that it stays accurate.

A test should cover each existing prefixed constant passing IsCommand, the four operation constants failing IsCommand and passing IsUserManageOperation, null and the empty string failing both, a bare prefix failing IsCommand, and an uppercase variant failing IsCommand. The test should also check that each prefix constant equals the prefix that the corresponding command constants actually begin with.

@@ -1,13 +1,20 @@
 /*
  * Holds the string and integer constants used to build requests to the device over HTTP.
- * HttpReqCommand gives the command names, each with a basic_, gpacs_ or gpivs_ prefix.
+ * HttpReqCommand gives the command names, each with a basic_, gpacs_ or gpivs_ prefix, and can tell
+ * a prefixed command name apart from the unprefixed user management operation words.
  * HttpReqConst gives the HTTP method names, the Basic and Digest authentication scheme names, and
  * the success status code.
  */
+using System;
+
 namespace DoorManageToolsClient.Util
 {
     public class HttpReqCommand
     {
+        public const string PrefixBasic = "basic_";
+        public const string PrefixGpacs = "gpacs_";
+        public const string PrefixGpivs = "gpivs_";
+
         public const string Gpacs_Accessinfo = "gpacs_accessinfo";//开门简易认证方式获取配置参数
         public const string Basic_ImageInfo = "basic_imageinfo";//基本图片参数设置
         public const string Basic_VideoInfo = "basic_videoinfo";//基本视频参数设置
@@ -27,6 +34,22 @@
         public const string Basic_UserManage_UserModify = "usermodify";//修改用户
         public const string Basic_UserManage_UserList = "userlist";//获取用户列表接口	
 
+        private static readonly string[] UserManageOperations =
+        {
+            Basic_UserManage_UserAdd,
+            Basic_UserManage_UserDelete,
+            Basic_UserManage_UserModify,
+            Basic_UserManage_UserList
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the four Basic_UserManage operation words.
+        /// </summary>
+        public static bool IsUserManageOperation(string value)
+        {
+            return value != null && Array.IndexOf(UserManageOperations, value) >= 0;
+        }
+
         public const string Basic_DateTime = "basic_datetime"; //时间日期参数设置
 
         public const string Gpacs_RecordParam = "gpacs_recordparam";//通行记录参数设置
@@ -35,6 +58,24 @@
         public const string Basic_Reset = "basic_reset";//初始化设备
 
         public const string Gpivs_RecordDelete = "gpivs_recorddelete";//删除通行记录
+
+        /// <summary>
+        /// True when value starts with the basic_, gpacs_ or gpivs_ prefix and has a name after it.
+        /// Only the prefix is checked; it does not prove the device supports the command.
+        /// </summary>
+        public static bool IsCommand(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return HasName(value, PrefixBasic) || HasName(value, PrefixGpacs) || HasName(value, PrefixGpivs);
+        }
+
+        private static bool HasName(string value, string prefix)
+        {
+            return value.Length > prefix.Length && value.StartsWith(prefix, StringComparison.Ordinal);
+        }
 
     }
 
